A saved filter setting can outlive the columns it names. If an administrator deletes a column from the list, collecting the choice options or lookup values for that setting fails with an exception. One dead column therefore costs the user the options of every column that still exists. We want the remaining columns to keep delivering their options, with the deleted ones simply left out. Callers should also be able to ask which saved columns the list no longer has, so that a page can tell the user to tidy the setting. Results for settings whose columns all exist must not change.

Both GetAllChoiceOptions and GetAllLookupValues walk Setting.Configuration.Columns and resolve each entry with list.Fields.GetFieldByInternalName before looking at the field type. That SharePoint call does not return null for an unknown name, it throws an ArgumentException. Nothing in either loop catches it, so the first saved column that has since been deleted ends the whole method and the dictionary built so far is lost.

The saved setting and the list schema are changed independently, so a mismatch is an ordinary state and not a programming error. Take a setting that names Status, a choice column, then Region, which has been deleted, then Priority, another choice column. Today GetAllChoiceOptions stores the options for Status, throws on Region and never reaches Priority. The filter control and the ajax handler both call this method, so probably the user loses the filter as a whole and not just one box.

With the new lines the same setting gives a dictionary with the keys Status and Priority, and Region is skipped. GetAllLookupValues behaves alike: with a saved lookup column Customer followed by Region, it returns an entry for Customer where it now throws. Skipping quietly on its own would hide the mismatch, though, so I also add a public GetMissingColumns, which for these settings returns a list holding just Region. A page can then turn that into whatever message suits it.

I put the resolution in one private helper, FindField, which returns null when the list has no such field. All three loops use it, so the columns that are left out of the options are by construction the ones that get reported. Inside the helper I keep GetFieldByInternalName and catch ArgumentException. Scanning list.Fields and comparing names myself would avoid the exception, but it could differ from the present call in how names are matched, and columns that resolve today have to go on resolving in exactly the same way. ContainsField is less suitable, since it also accepts display names: a deleted column whose internal name equals another column's title would then look alive. The catch stays narrow, so an access or connection failure still surfaces as it does now.

I considered removing dead columns from the saved setting automatically, and decided against it. Reading options should not write user data, and an administrator may delete a column and then recreate it under the same name. Reporting leaves the decision with the user. I also leave the type checks after the lookup alone, including the exclusion of FolderChildCount and ItemChildCount, because they only concern fields that exist.

Some edge cases are worth settling. GetMissingColumns uses the same guard on Setting and Setting.Configuration as the other methods, so a user with nothing saved gets an empty list. Names come back in the order of the saved columns, and they are internal names, since the field that carried a title is gone. A saved entry with a null name probably makes the SharePoint call throw an argument exception as well, in which case it is now treated as missing. As the header comment says, the setting is kept after first use, so an instance that has already read it goes on reporting from that copy even if the user saves a cleaned one meanwhile.

The signatures of the two existing methods stay as they are, so their callers need no change. No page shows the missing names yet; that is a separate step for whoever owns the page. How the CAML generation treats a condition on a deleted column still has to be checked, because this work only covers the options and the report. The header comment gains two sentences on saved columns that the list has lost.

A test should save a setting with one live choice column, one live lookup column and one column that is then deleted. It should pin that both option methods return only their live column, and that GetMissingColumns returns exactly the deleted name. Placing the deleted column first in the configuration matters, because the loops then have to get past it to reach the live ones. A second case with every column present should show unchanged dictionaries and an empty report, and a third with no saved setting should give empty results from all three methods.

@@ -3,7 +3,8 @@
  * created helpers for column discovery with permission checks, for choice and lookup options, and
  * for CAML generation from the user's saved setting. The setting is loaded on first use and then
  * kept. A setting saved through SettingHelper later is seen only if this instance has not read one
- * yet.
+ * yet. A saved setting can name columns that have since been deleted from the list. They are left
+ * out of the collected options, and GetMissingColumns reports them.
  */
 using System;
 using System.Collections.Generic;
@@ -132,7 +133,9 @@
 			{
 				foreach (var col in Setting.Configuration.Columns)
 				{
-					var field = list.Fields.GetFieldByInternalName(col.InternalName);
+					var field = FindField(col.InternalName);
+					if (field == null)
+						continue;
 					if (field.Type == SPFieldType.Choice || field.Type == SPFieldType.MultiChoice)
 					{
 						ret[col.InternalName] = GetChoiceOptions(col.InternalName);
@@ -152,6 +155,42 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Internal names of the saved columns that the list no longer has, in saved order.
+		/// Empty when nothing is saved or every column still exists.
+		/// </summary>
+		public List<string> GetMissingColumns()
+		{
+			var ret = new List<string>();
+			if (Setting != null && Setting.Configuration != null)
+			{
+				foreach (var col in Setting.Configuration.Columns)
+				{
+					if (FindField(col.InternalName) == null)
+					{
+						ret.Add(col.InternalName);
+					}
+				}
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Null when the list has no field with this internal name.
+		/// </summary>
+		SPField FindField(string internalName)
+		{
+			try
+			{
+				return list.Fields.GetFieldByInternalName(internalName);
+			}
+			catch (ArgumentException)
+			{
+				// SharePoint throws for an unknown name instead of returning null.
+				return null;
+			}
+		}
+
 		public Dictionary<string, Dictionary<string, string>> GetAllLookupValues()
 		{
 			Dictionary<string, Dictionary<string, string>> ret = new Dictionary<string, Dictionary<string, string>>();
@@ -159,7 +198,9 @@
 			{
 				foreach (var col in Setting.Configuration.Columns)
 				{
-					var field = list.Fields.GetFieldByInternalName(col.InternalName);
+					var field = FindField(col.InternalName);
+					if (field == null)
+						continue;
 					// Folder and item child count fields are lookup-typed, but they are excluded
 					// here so that no target list is queried for them.
 					if (field.Type == SPFieldType.Lookup && field.Id != SPBuiltInFieldId.FolderChildCount && field.Id != SPBuiltInFieldId.ItemChildCount)
